A rider getting off the ride is only treated as having come off a fast one if the ride is still spinning fast at the moment of landing. Someone whirled around for a long time steps off perfectly steady if the ride has just slowed down, which looks wrong. Riders should stay dizzy from the fast riding they did while seated: enough of it makes them stagger off even when the ride has since slowed, and a calm stretch afterwards lets it wear off. Riders who land while the ride is still fast must behave as they do today.

The choice between a steady exit and a staggering one hangs on a single local, tumble, computed right after ride.Leave. It is true when the absolute value of ride.velocity is at least 120 at that instant. It then feeds two decisions: whether the landing gets the Percent(70) check ahead of the Percent(20) one, and whether the walk-off is the stepped one in which every step may trigger a tumble. Nothing about the ride before that instant enters into it, so a rider has no memory of being spun.

That is the gap. The seated loop already runs pass after pass, applying the turn and front values, updating the image and yielding, yet it records nothing about speed. If a rider sits at velocity 150 for four seconds and the ride drops to 100 for the last half second, the present test asks whether 100 is at least 120, gets false, and gives that rider the same treatment as one who never went fast at all.

I want a small amount of state that belongs to the rider: a dizziness value in seconds, raised by the frame time while the ride is fast and lowered by the same amount while it is not. Three seconds of it makes a rider dizzy. In the example above the value climbs to about 4, falls to about 3.5, and is still over the line at landing, so tumble becomes true. That rider now gets the Percent(70) check first, and enters the stepped walk-off unless Percent(10) comes up.

A simpler choice would be to remember the highest speed seen while seated and compare that with 120. It needs less code, but a single fast frame would then mark a rider for the whole visit, however long the ride crawled afterwards. Lowering the threshold would be worse, because it would make gentle rides stagger people and still ignore how long they were spun. Accumulating time answers both questions, how long and how recently, with one float.

The value needs bounds at both ends. Without a floor of zero, a long slow start would build up a debt that fast riding must first pay off. Without a ceiling, a minute of spinning would take nearly a minute to fade. I cap it at five seconds, so even after a very long fast ride, two and a half slow seconds bring it to about 2.5, under the limit, and the rider steps off steady. Both bounds fit in one clamp on each pass.

The existing rule has to survive intact, so the new condition is an alternative to the old one, not a replacement. A rider who sat only briefly but lands while the velocity is 130 or -130 still counts, exactly as now, because the current speed is tested first. A rider with one fast second behind them who lands at velocity 100 is at most at 1, below the limit, and gets only the Percent(20) check, also as now. The 120 figure is needed in two decisions, so it gets a name and one shared test; otherwise the seated count and the landing check could drift apart.

The count starts from zero when sitting begins, so a repeated run through the state could not carry old dizziness over. It uses Time.deltaTime rather than a frame count so that the frame rate does not change how quickly somebody gets dizzy; this assumes the seated routine is advanced once per frame, which its closing yield suggests but which should be checked against the routine runner. NyankoRide relies on DoesGetOn and GetOff, and both keep their present form and meaning. The comments that speak of a fast ride at landing and on the walk-off do need rewording, since a slow ride can now lead there too.

Tests should hold the velocity at chosen values and pin the boundaries: exactly 120 counts as fast in either direction, three accumulated seconds is dizzy and slightly less is not, and the value never leaves the range from 0 to 5. One more case should land a barely seated rider at 130 and confirm the old outcome. The percentage rolls are random, so I would check the dizzy decision itself rather than whether a tumble animation happens to play.

@@ -30,6 +30,23 @@
   /// lands on its seat.
   /// </summary>
   public bool DoesGetOn { get; private set; }
+
+  /// <summary>
+  /// A ride spinning at this speed or more, in either direction, counts as fast.
+  /// </summary>
+  private const float FAST_RIDE_VELOCITY = 120.0f;
+  /// <summary>
+  /// Dizziness from which a rider staggers off even though the ride has slowed down.
+  /// </summary>
+  private const float DIZZY_SECONDS = 3.0f;
+  /// <summary>
+  /// Upper limit of dizziness, so that even a very long fast ride wears off soon.
+  /// </summary>
+  private const float MAX_DIZZY_SECONDS = 5.0f;
+  /// <summary>
+  /// Seconds of fast riding while seated, less the slow seconds that followed.
+  /// </summary>
+  private float dizziness = 0.0f;
 
   public CharacterState_Decoparts_NyankoRide(Character chara, CharacterAnimeManager anime, object param, bool resume
     ) : base(chara, anime, CharacterState.Decoparts_NyankoRide) {}
@@ -200,10 +217,11 @@
     yield return null;
 
     ride.Leave(param);
-    // A ride spinning at 120 or more in either direction counts as fast.
-    bool tumble = (Mathf.Abs(ride.velocity) >= 120.0f);
-    // A fast ride gets two chances to tumble, Percent(70) and then Percent(20); a slow ride gets
-    // only the Percent(20) check.
+    // Landing from a ride that is still fast always counts; otherwise the dizziness gathered while
+    // seated decides.
+    bool tumble = (_IsRideFast() || dizziness >= DIZZY_SECONDS);
+    // Such a rider gets two chances to tumble, Percent(70) and then Percent(20); a steady rider
+    // gets only the Percent(20) check.
     if((tumble && Util.Percent(70)) || (Util.Percent(20))) {
       RunAsyncAndBlockedResume(_Tumble());
       yield return null;
@@ -214,7 +232,7 @@
       yield return null;
     }
 
-    // On the fast-ride walk-off, each path point is approached in steps of at most one unit per
+    // On the staggering walk-off, each path point is approached in steps of at most one unit per
     // frame. From 3 units away, dx times 1/3 gives a one-unit step, and from 0.5 away the full dx
     // is taken. The walk stops within 0.01 of the point, and every step may trigger a tumble.
     if(tumble && !Util.Percent(10)) {
@@ -240,8 +258,24 @@
     }
   }
 
+  bool _IsRideFast()
+  {
+    return Mathf.Abs(ride.velocity) >= FAST_RIDE_VELOCITY;
+  }
+
+  /// <summary>
+  /// Called once per seated frame; dizziness grows while the ride is fast and fades at the same
+  /// rate while it is slow.
+  /// </summary>
+  void _UpdateDizziness()
+  {
+    float delta = _IsRideFast() ? Time.deltaTime : -Time.deltaTime;
+    dizziness = Mathf.Clamp(dizziness + delta, 0.0f, MAX_DIZZY_SECONDS);
+  }
+
   IEnumerator _Sit()
   {
+    dizziness = 0.0f;
     // Read once; a change to HandshakeEnable while seated is not seen.
     bool handshake = ride.HandshakeEnable;
     bool judgedChangeAnime = false;
@@ -276,6 +310,7 @@
       character.SetLeftOrRight(info.turn);
       character.SetFrontOrBack(info.front);
       animeManager.UpdateImage();
+      _UpdateDizziness();
       yield return null;
     }
   }
